Showdown results play at a fixed pace: four seconds before the first pot and four more after each one. A hand with several side pots keeps everyone waiting, and the table can only sit through it or stop playback altogether, losing the remaining pots. Let the table ask to move straight on to the next step, whether that is the next pot or the finish, and learn whether the request was taken. Requests arriving within half a second of playback starting or of the previous step should be refused, so a double tap never swallows a pot. Untouched playback keeps today's timing.

Playback is driven entirely by one deadline. SetResultData sets mNextToThingTime to Time.time + 4f and raises mIsDoTing, and Update waits for that moment to pass. When it does, Update raises mStepIndex, sets a new deadline four seconds ahead, and either hands a pot to OnShowPot or runs the finish. Nothing else moves the sequence forward, so the pace is the same whether the player is still reading a pot or has long since understood it.

The cost grows with the number of pots. Two pots set at time 0 reach the finish at about 12 seconds, and five pots need about 24. The only other control is Stop, which RootForIxlaRio calls and whose comment describes it as skipping the animation. That is all or nothing: a player who wants to see every pot but not wait four seconds for each has no option between the two.

What I want is a public call that plays the next step now. It belongs here because this component owns the step counter, the deadline and the choice between another pot and the finish. If the table tried to do it from outside, it would have to hold its own copy of the position in GameResult and keep it in line with the timer, which is exactly the bookkeeping this class exists to hide.

The obstacle is that the step itself is written inside the deadline check in Update. I could have the new call set mNextToThingTime to a past value and let Update notice on its next run, which would be a very small change. But then the caller would be told a step was played before it had been, and a second request before that Update would be accepted as well while producing only one step. I prefer to give the step its own method, PlayNextStep, and let both the timer and the request call it.

Moving the body keeps its order as it is. The counter rises first, the new deadline follows, and the pot branch still plays the win sound only for index 0 and only when OnShowPot is assigned. The finish still calls OnEnd, then ProcessJackpotWin, then OnSetFinalJetton, all under the check that OnEnd is assigned, and then clears mIsDoTing. A requested finish therefore gives the table the same calls as a timed one, including the chip counts.

Because PlayNextStep sets the deadline from the current time, a pot brought forward still gets its full four seconds unless the player asks again. The alternative is to keep the original schedule, so that the following pot appears when it would have anyway. That would make a request merely lengthen the current pot's stay, and the total would not shrink at all, which defeats the purpose.

A plain request has one real danger, the double tap. Two taps a tenth of a second apart would show a pot and replace it almost at once, and on the last pot the second tap would run straight into the finish. So I record when the latest step was played in mLastStepTime and refuse a request until mMinStepTime, half a second, has gone by. Half a second is a judgement: long enough to absorb an accidental second tap, short enough that a deliberate one does not feel ignored.

SetResultData sets mLastStepTime too, so the same half second protects the very start. That matters because a tap meant for something else on the table could land just as the result arrives, and it should not cut short the opening, where the player cards may just have been handed to OnShowPlayerCard. After that half second a request may bring the first pot forward, and the first pot still plays its win sound, since that depends on the step index and not on the clock.

The same field settles the case where the timer and a tap fall in one frame. If the request comes first, the deadline has already moved four seconds ahead when Update looks at it. If Update comes first, the request finds a step played at the same Time.time and is refused. Either way one frame plays one step. It also covers a handler that makes a request while it is being called, because PlayNextStep sets both times before it invokes anything.

Take two pots set at time 0, with requests at 1.0, 1.2 and 2.0 seconds. Today there is nothing to receive those requests: pot 0 shows at about 4, pot 1 at about 8 and the finish comes at about 12. With the new call, the one at 1.0 shows pot 0 and moves the deadline to 5.0. The one at 1.2 is only 0.2 seconds after that step and is refused. The one at 2.0 shows pot 1 with isLastOne true and sets the deadline to 6.0, so without further taps the finish runs at about 6.

With no requests at all the same hand keeps its times of about 4, 8 and 12 seconds. The timer condition in Update is unchanged, and PlayNextStep adds the same four seconds Update adds today. The half-second rule is checked only in the requested path, so the timer never consults it. The callbacks RootForIxlaRio subscribes keep their types, and its SetResultData call keeps its signature.

ShowNext returns a bool instead of nothing. Refusal is a normal outcome here, both inside the half second and when mIsDoTing is false because playback has not begun or is already over. The table may want to play a tap effect only when something moved, or let the tap do something else otherwise. I do not queue a refused request, because replaying it later would bring back the very skip that the minimum time is meant to prevent.

Some comments would turn false and need to follow. The header says pots move on once deadlines pass, the one on mStepIndex speaks of elapsed timer steps, and the one in SetResultData promises the first pot after four seconds without exception. The worked example in Update now says that it assumes no request. Connecting a tap to ShowNext is the table's part, and where that input should be read still has to be decided there; until then players see no difference.

A test should pin down the two-pot sequence with and without requests, checking the pots passed, the isLastOne values and the order of the finishing calls. It should check that a request 0.2 seconds after a step returns false and leaves the next pot unshown, that one a full second after a step returns true, and that a request on the last pot runs the finish exactly once. A request before SetResultData or after the finish should return false and call nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays a hand's showdown results one pot at a time on a timer. SetResultData stores the result
- * and arms the first deadline. After each deadline passes, Update hands the next pot to OnShowPot;
- * after the last pot it finishes with OnEnd, the viewer's jackpot win and the final chip counts.
+ * and arms the first deadline. After each deadline passes, or earlier when ShowNext is called, the
+ * next pot goes to OnShowPot; after the last pot playback finishes with OnEnd, the viewer's jackpot
+ * win and the final chip counts.
  * Callers assign the public delegates before SetResultData. Stop ends playback early and still
  * applies the final chips if playback was running.
  */
@@ -23,12 +24,17 @@
         private bool mIsDoTing = false;
 
         /// <summary>
-        /// Counts elapsed timer steps: step k shows GameResult[k − 1], and step Length + 1 ends
-        /// playback.
+        /// Counts played steps, whether the timer or ShowNext played them: step k shows
+        /// GameResult[k − 1], and step Length + 1 ends playback.
         /// </summary>
         private int mStepIndex;
 
         private float mNextToThingTime = -1;
+
+        /// <summary>
+        /// When the latest step was played, or when playback started if none has been yet.
+        /// </summary>
+        private float mLastStepTime = -1;
 
         public COMP_RES_Delegate OnShowPlayerCard;
         public POT_RES_Delegate OnShowPot;
@@ -44,6 +50,11 @@
         /// Jackpot winnings at or above this count play the big-win sound.
         /// </summary>
         long mBigWinCount = 100000;
+        /// <summary>
+        /// Seconds a step stays up before ShowNext may replace it, so a double tap cannot swallow a
+        /// pot.
+        /// </summary>
+        float mMinStepTime = 0.5f;
         public void SetResultData(TexaspokerProto.SC_SUBS_COMP_CARDS_RES compCardsRes, RootForIxlaRio uiGameRoot)
         {
             mResultData = compCardsRes;
@@ -69,49 +80,61 @@
                     OnShowPlayerCard(mResultData);
                 }
             }
-            // Whichever branch ran, the first pot is shown four seconds after this call.
+            // Whichever branch ran, the first pot is shown four seconds after this call, unless
+            // ShowNext brings it forward.
             mNextToThingTime = Time.time + 4f;
+            mLastStepTime = Time.time;
             mIsDoTing = true;
         }
 
         void Update()
         {
-            // For example, with two pots set at time 0, pot 0 shows at about 4 s with the win
-            // sound, pot 1 at about 8 s with isLastOne true, and the end step runs at about 12 s.
+            // For example, with two pots set at time 0 and no ShowNext call, pot 0 shows at about
+            // 4 s with the win sound, pot 1 at about 8 s with isLastOne true, and the end step runs
+            // at about 12 s.
             if (mIsDoTing && mNextToThingTime < Time.time)
             {
-                mStepIndex++;
-                mNextToThingTime = Time.time + 4f;
-                if (mStepIndex - 1 < mResultData.GameResult.Length)
-                {
-                    if (OnShowPot != null)
-                    {
-                        if (mStepIndex - 1 == 0)
-                        {
-                            PlayWinSound();
-                        }
-                        OnShowPot(mResultData.GameResult[mStepIndex - 1], mStepIndex - 1 == mResultData.GameResult.Length - 1);
-
-                    }
-                }
-                else
-                {
-                    // The jackpot win and the final chip counts are handled only when OnEnd is
-                    // assigned; either way, playback stops.
-                    if (OnEnd != null)
-                    {
-                        OnEnd();
-
-                        ProcessJackpotWin();
-                        if (OnSetFinalJetton != null)
-                        {
-                            OnSetFinalJetton(mResultData.AllPlayerCmpRes);
-                        }
-                    }
-                    mIsDoTing = false;
-                }
-            }
-
+                PlayNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next pot, or ends playback after the last one. The step after it is due four
+        /// seconds from now.
+        /// </summary>
+        private void PlayNextStep()
+        {
+            // Both times are set before any handler runs, so ShowNext refuses a call made from one.
+            mStepIndex++;
+            mNextToThingTime = Time.time + 4f;
+            mLastStepTime = Time.time;
+            if (mStepIndex - 1 < mResultData.GameResult.Length)
+            {
+                if (OnShowPot != null)
+                {
+                    if (mStepIndex - 1 == 0)
+                    {
+                        PlayWinSound();
+                    }
+                    OnShowPot(mResultData.GameResult[mStepIndex - 1], mStepIndex - 1 == mResultData.GameResult.Length - 1);
+                }
+            }
+            else
+            {
+                // The jackpot win and the final chip counts are handled only when OnEnd is
+                // assigned; either way, playback stops.
+                if (OnEnd != null)
+                {
+                    OnEnd();
+
+                    ProcessJackpotWin();
+                    if (OnSetFinalJetton != null)
+                    {
+                        OnSetFinalJetton(mResultData.AllPlayerCmpRes);
+                    }
+                }
+                mIsDoTing = false;
+            }
         }
 
         void ProcessJackpotWin()
@@ -138,6 +161,20 @@
         }
 
         /// <summary>
+        /// Plays the next step now instead of waiting for its deadline. Returns false, and changes
+        /// nothing, when playback is not running or the current step is newer than mMinStepTime.
+        /// </summary>
+        public bool ShowNext()
+        {
+            if (!mIsDoTing || Time.time - mLastStepTime < mMinStepTime)
+            {
+                return false;
+            }
+            PlayNextStep();
+            return true;
+        }
+
+        /// <summary>
         /// When playback is still running and a handler exists, the final chip counts are applied
         /// here, so skipping the animation does not skip them.
         /// </summary>
